Each job source is written out twice beyond its own constant: once in the list of all sources and again where its screen name is chosen. Nothing ties the two together. A source added to the list but forgotten among the names reaches the screen as its raw lowercase key, and one forgotten in the list goes missing there without any error. Give each source and its screen name a single place that both answers come from. The list's contents and order, every screen name and the treatment of unknown sources must stay exactly as they are.

There are two hand-kept enumerations of the same ten sources here. `All` spells them out in a collection expression, and `Label` spells them out again as the arms of a switch. They agree today, in content and even in order, but only because someone has kept them in step by hand.

What makes this awkward is that the switch has a fallback arm returning `source` unchanged. That is sensible for a string the program does not know, but it also hides an omission. If I add a constant with the value "auction" to `All` and forget the switch, `Label` returns "auction", and the compiler has nothing to say because the fallback covers it. The opposite slip is as quiet: the name is right, but anything walking `All` never meets the source. The comment above `All` promises every constant exactly once, and only care upholds that.

I want one private table of pairs, source and screen name, with both public members reading from it. `All` becomes the first half of each pair, and `Label` looks up the second half. The constants stay as they are, since other code may well use them by name and the table itself is written in terms of them. A new source then needs its constant and one row, and a row cannot be written without a name. A forgotten row is still possible, but it leaves the source out of both answers together instead of letting them disagree.

I considered a dictionary, which is the obvious shape for a lookup, and decided against it for two reasons. The order of `All` matters here, and I would rather take it from an array, where order is the point, than from the enumeration order of a dictionary. The other reason is null: the present switch sends a null source to the fallback arm and returns null, while a dictionary lookup with a null key throws. A plain loop comparing strings keeps the present result, and with ten rows its cost is of no interest. I also leave the precedence checks on a trip out of this. Their order decides a job with several markers, which is a separate question from the order in which sources are listed, and one table serving both would need a rank of its own.

The trap is static initialisation. Static fields in a class are set in the order they are written, so the table has to stand above `All`. Placed beside `Label`, where it might look more natural, it would still be null when `All` is built, and the type would fail to initialise. I put that in the comment on the table, because a later tidy-up could easily move it.

With concrete values, `Label("return")` gives "Ways home" from its switch arm now, and gives "Ways home" from the last row of the table afterwards. `Label("barter")` reaches the fallback now and comes back as "barter"; afterwards the loop finds no match and returns the same string. `All` starts with "board" and ends with "overflow" then "return" in both cases, since the rows follow the present listing.

For callers the signatures do not move. The market report builds its rows with `JobSources.Label(g.Key)` and gets the same text as today. `All` is still an `IReadOnlyList<string>`; the concrete type behind it may differ, which nothing should rest on. `Select` needs LINQ in scope. The file already uses `IReadOnlyList` with no `using` for it, so the project probably has implicit usings on, and those include LINQ. The header comment should also mention the table, as it is where the next person will look first.

A test should pin the full sequence of `All`, all ten values in order, and the exact screen name of each, so that a reordered or mistyped row shows up. It should also check that an unknown string, an empty string and null each come back from `Label` as given.

@@ -1,7 +1,8 @@
 /*
  * Works out where a job came from, using markers on a Trip rather than a stored field, and gives
  * each source a display label. Of checks the markers in a fixed order of precedence. Label maps
- * each source to its screen name.
+ * each source to its screen name. The sources and their screen names stand in one table, which
+ * both All and Label read.
  */
 using BelveRo.Core.Domain;
 
@@ -22,10 +23,27 @@
     public const string Overflow  = "overflow";
 
     /// <summary>
+    /// Every source with its screen name, in the order All lists them. This table must stand above
+    /// All, because static fields are set in the order they are written.
+    /// </summary>
+    private static readonly (string Source, string Label)[] Names =
+    [
+        (Board,    "The board"),
+        (Direct,   "Direct offers"),
+        (Referral, "Referrals"),
+        (Call,     "Calls"),
+        (Agenda,   "Clients' calendars"),
+        (Contract, "Contracts"),
+        (Tender,   "Tenders"),
+        (Undercut, "Undercut wins"),
+        (Overflow, "Passed on by operators"),
+        (Return,   "Ways home")
+    ];
+
+    /// <summary>
     /// Lists every source constant exactly once.
     /// </summary>
-    public static readonly IReadOnlyList<string> All = [Board, Direct, Referral, Call, Agenda, Contract, Tender, Undercut, Overflow,
-                                                        Return];
+    public static readonly IReadOnlyList<string> All = [.. Names.Select(n => n.Source)];
 
     /// <summary>A job's source: the first of its markers that is set, in order of precedence.</summary>
     public static string Of(Trip t)
@@ -54,18 +72,12 @@
     /// <summary>
     /// A source string that is not known is shown unchanged.
     /// </summary>
-    public static string Label(string source) => source switch
+    public static string Label(string source)
     {
-        Board    => "The board",
-        Direct   => "Direct offers",
-        Referral => "Referrals",
-        Call     => "Calls",
-        Agenda   => "Clients' calendars",
-        Contract => "Contracts",
-        Tender   => "Tenders",
-        Undercut => "Undercut wins",
-        Overflow => "Passed on by operators",
-        Return   => "Ways home",
-        _        => source
-    };
+        foreach (var (known, label) in Names)
+        {
+            if (known == source) return label;
+        }
+        return source;
+    }
 }
